On the worship leaderboard, the artifact, beast, soul and godhood categories spell a player's order (阶) with a Chinese numeral, but only 零 to 十 exist. A record above the tenth order throws while its row is being filled, so the column is never written. Rows should show higher orders as ordinary numerals, such as 十二 or 二十一, up to four digits. Anything longer, or a negative value, should appear as plain digits instead of failing. The text column is also written out separately in each category and should be put together in one place. Everything displayed today must look exactly the same.

The order shown in these rows comes from indexing numText directly. The table has eleven entries, 零 through 十, so index 10 is the last that works. SetLikewise, SetEternal and SetMount index it with artifact.level, and SetGodHood indexes it with worshipInfo.godlv. None of the four checks the value first, so the display quietly assumes that no order ever passes ten.

Take a godhood record with godlv 12 and star 3. Today SetGodHood switches the text field on and the battle number off, then evaluates numText[12] and gets an IndexOutOfRangeException. The assignment to UserRankInfoText.text never happens, so the visible field keeps whatever text it had before. An artifact at level 11 fails in the same way in the other three methods.

The damage probably goes beyond one cell. WorshipView calls Init on each row with currentList[i] and i + 1, which looks like a loop over the ranking, so an exception from one row most likely keeps the rows after it from being filled. On a leaderboard the highest orders tend to sit near the top, which is the worst place for that to happen. I infer this from the call and would confirm it in the parent.

The smallest remedy is to lengthen the table to twenty or thirty entries. That only moves the limit, and the next rise in the order cap brings the same exception back. Clamping to 十 would be worse, because a leaderboard would then show a false order. Printing digits for everything past ten avoids the crash but mixes 十阶 and 11阶 in one list. Chinese numerals follow a simple rule, so I prefer to build them.

ToNumeral keeps numText as it is and returns its entry for any value from 0 to 10, so every order that displays today gets the identical string, 零 included. For larger values it walks the decimal digits from the left, appends the numeral for each non-zero digit, and follows it with 十, 百 or 千 according to its place. The last place has no unit.

Zeros need care. A run of zeros between two non-zero digits is read as a single 零, and trailing zeros are not read at all. So I only remember that a zero was passed, and write 零 when another non-zero digit arrives. With that, 105 gives 一百零五, 1005 gives 一千零五 with one 零, 110 gives 一百一十, and 20 gives 二十 with nothing after it.

The teens are the other irregularity. The plain rule turns 12 into 一十二, while the usual reading is 十二, which also fits the 十 already in the table. For values below 20 I drop the first character after building. The branch is reached only from 11 upward, so that character is always 一. Larger numbers keep theirs, so 111 reads 一百一十一.

There has to be an end somewhere. Three units cover four digits, so 9999 is the largest value spelled out. Going further would need 万 and its own grouping, which is hard to justify for an order. Beyond that, and for negative values, the method returns the plain digits. A strange figure from the server then appears as it is and no longer breaks the row. The length test reads unitText.Length, so the limit follows the table.

For the godhood example the new lines produce 十二 from ToNumeral, and the column reads 神格 followed by 十二阶3星 in the same two colours as now. The star count stays an ordinary number. With godlv 10 the result is 十阶3星, character for character what the present format yields.

The second half of the work is the repetition. SetLv and the four order categories each switch the same two objects and each carry their own copy of the rich-text pattern, with #57F10B for the label. ShowTextColumn takes over the switching and the markup, given a label, a colour and a value. SetLv goes through it too, keeping its grey 暂无工会 placeholder and its purple guild name, since leaving one copy behind would defeat the purpose.

The three artifact categories also share the 【…阶】 wording, so ShowArtifactColumn holds that once. I pass it the level and the name, and leave the GetArtifact lookup in each method. Those lookups use different fields of the record, and keeping them where they are means I need not fix the type of the id or of the artifact in a new signature. The Debug.Log in SetMount stays as well, since removing it is a separate decision.

One ordering detail shifts. The lookup now runs before the two objects are switched, where today the switching comes first. When the lookup succeeds, the row ends up the same. If it ever returned nothing, the method would still throw on artifact.level as it does now, only with the column not yet toggled. I do not treat a missing artifact here, because what such a row should display is a different question.

The builder needs System.Text. That import brings in types such as StringBuilder but no type called Text, so the Text fields keep resolving to UnityEngine.UI. I make numText static and read-only because ToNumeral uses no row state, and one table can then serve every row. The comment on the table, which describes levels as indexes 0 through 10, has to change with it, and so do the comments in the category methods that say the level picks a numeral from numText.

A test should fill rows through Init and read UserRankInfoText.text. Godhood at 0, 1 and 10 pins the present strings, while 11, 12, 20, 21, 100, 105, 110 and 1005 cover the teens, the zeros and the units. 9999 and 10000 mark the change to digits, and -1 should come out as -1. One artifact category above ten, plus a level row with and without a guild name, would show that the shared column keeps the existing markup.

@@ -8,6 +8,7 @@
  * menu to view the player or add them as a friend.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,10 +43,23 @@
         public Button WorshipButton;
         public Text AddExpText;
         /// <summary>
-        /// Eleven entries indexed by level, so the levels used below are read as indexes 0 through
-        /// 10.
-        /// </summary>
-        private string[] numText = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+        /// Numerals for 0 through 10, indexed by value. ToNumeral returns these as they stand and
+        /// builds every higher number from the single digits among them.
+        /// </summary>
+        private static readonly string[] numText = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+        /// <summary>
+        /// Units written after a digit, starting at the tens place. Their number also sets how many
+        /// digits ToNumeral spells out.
+        /// </summary>
+        private static readonly string[] unitText = new string[] { "十", "百", "千" };
+        /// <summary>
+        /// Colour of the label in front of the category text.
+        /// </summary>
+        private const string LabelColor = "#57F10B";
+        /// <summary>
+        /// Colour of the category text in the columns that show an order.
+        /// </summary>
+        private const string OrderColor = "#FF7800";
         private WorshipVO worshipInfo;
         private WorshipType worshipType;
         private WorshipView _view;
@@ -212,11 +226,10 @@
         {
             // Shows the guild name in purple, or a placeholder in grey when the record has no
             // guild name.
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            var sociatyName = string.IsNullOrEmpty(worshipInfo.sociatyName) ? "暂无工会" : worshipInfo.sociatyName;
-            UserRankInfoText.text = string.Format("<color=#57F10B>公会</color> <color={0}>{1}</color>",
-                string.IsNullOrEmpty(worshipInfo.sociatyName) ? "#B8B8B8" : "#E30BFD", sociatyName);
+            var hasSociaty = !string.IsNullOrEmpty(worshipInfo.sociatyName);
+            ShowTextColumn("公会",
+                hasSociaty ? "#E30BFD" : "#B8B8B8",
+                hasSociaty ? worshipInfo.sociatyName : "暂无工会");
         }
 
         /// <summary>
@@ -235,47 +248,109 @@
         /// </summary>
         private void SetLikewise()
         {
-            // Looks up the artifact record by the id in the player's record; its level picks the
-            // numeral from numText.
+            // Looks up the artifact record by the id in the player's record; its level is shown as
+            // the order in front of its name.
+            var artifact = Singleton<StaticHttpData>.Instance.GetArtifact(worshipInfo.likewise);
+            ShowArtifactColumn("神器", artifact.level, artifact.name);
+        }
+        /// <summary>
+        /// 神兽
+        /// </summary>
+        private void SetEternal()
+        {
+            // Same lookup as SetLikewise, keyed by the record's eternal id.
+            var artifact = Singleton<StaticHttpData>.Instance.GetArtifact(worshipInfo.eternal);
+            ShowArtifactColumn("神兽", artifact.level, artifact.name);
+        }
+        /// <summary>
+        /// 神魂
+        /// </summary>
+        private void SetMount()
+        {
+            // Same lookup as SetLikewise, keyed by the record's mount id.
+            var artifact = Singleton<StaticHttpData>.Instance.GetArtifact(worshipInfo.mount);
+            UnityEngine.Debug.Log(worshipInfo.mount);
+            ShowArtifactColumn("神魂", artifact.level, artifact.name);
+        }
+
+        /// <summary>
+        /// 神格
+        /// </summary>
+        private void SetGodHood()
+        {
+            // God level is spelled as a numeral, while the star count is printed as a plain
+            // number.
+            ShowTextColumn("神格", OrderColor,
+                string.Format("{0}阶{1}星", ToNumeral(worshipInfo.godlv), worshipInfo.star));
+        }
+
+        /// <summary>
+        /// Fills the category column with an artifact's order and name, for example 【三阶】 and
+        /// then the name.
+        /// </summary>
+        private void ShowArtifactColumn(string label, int level, string artifactName)
+        {
+            ShowTextColumn(label, OrderColor,
+                string.Format("【{0}阶】{1}", ToNumeral(level), artifactName));
+        }
+
+        /// <summary>
+        /// Shows the category column as text: the label in its fixed colour, then the value in the
+        /// given one. The image-digit view used for power is hidden.
+        /// </summary>
+        private void ShowTextColumn(string label, string valueColor, string value)
+        {
             UserRankInfoText.gameObject.SetActive(true);
             UserBattleNumGO.gameObject.SetActive(false);
-            var artifact = Singleton<StaticHttpData>.Instance.GetArtifact(worshipInfo.likewise);
-            UserRankInfoText.text = string.Format("<color=#57F10B>神器</color> <color=#FF7800>【{0}阶】{1}</color>", numText[artifact.level], artifact.name);
-        }
-        /// <summary>
-        /// 神兽
-        /// </summary>
-        private void SetEternal()
-        {
-            // Same lookup as SetLikewise, keyed by the record's eternal id.
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            var artifact = Singleton<StaticHttpData>.Instance.GetArtifact(worshipInfo.eternal);
-            UserRankInfoText.text = string.Format("<color=#57F10B>神兽</color> <color=#FF7800>【{0}阶】{1}</color>", numText[artifact.level], artifact.name);
-        }
-        /// <summary>
-        /// 神魂
-        /// </summary>
-        private void SetMount()
-        {
-            // Same lookup as SetLikewise, keyed by the record's mount id.
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            var artifact = Singleton<StaticHttpData>.Instance.GetArtifact(worshipInfo.mount);
-            UnityEngine.Debug.Log(worshipInfo.mount);
-            UserRankInfoText.text = string.Format("<color=#57F10B>神魂</color> <color=#FF7800>【{0}阶】{1}</color>", numText[artifact.level], artifact.name);
-        }
-
-        /// <summary>
-        /// 神格
-        /// </summary>
-        private void SetGodHood()
-        {
-            // God level picks a numeral from numText, while the star count is printed as a plain
-            // number.
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            UserRankInfoText.text = string.Format("<color=#57F10B>神格</color> <color=#FF7800>{0}阶{1}星</color>", numText[worshipInfo.godlv], worshipInfo.star);
+            UserRankInfoText.text = string.Format("<color={0}>{1}</color> <color={2}>{3}</color>",
+                LabelColor, label, valueColor, value);
+        }
+
+        /// <summary>
+        /// Spells a number with Chinese numerals, for example 十二 for 12 and 一百零五 for 105.
+        /// Negative numbers and numbers with more digits than unitText covers come back as plain
+        /// digits.
+        /// </summary>
+        private static string ToNumeral(int value)
+        {
+            var digits = value.ToString();
+            if (value < 0 || digits.Length > unitText.Length + 1)
+            {
+                return digits;
+            }
+            if (value < numText.Length)
+            {
+                return numText[value];
+            }
+            var numeral = new StringBuilder();
+            var skippedZero = false;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    skippedZero = true;
+                    continue;
+                }
+                // A run of zeros is read as one 零, and only when another digit follows it.
+                if (skippedZero)
+                {
+                    numeral.Append(numText[0]);
+                    skippedZero = false;
+                }
+                numeral.Append(numText[digit]);
+                var place = digits.Length - 1 - i;
+                if (place > 0)
+                {
+                    numeral.Append(unitText[place - 1]);
+                }
+            }
+            // 11 to 19 are read without the leading 一: 十二, not 一十二.
+            if (value < 20)
+            {
+                numeral.Remove(0, 1);
+            }
+            return numeral.ToString();
         }
     }
 }
